While a day is being copied, the copy-me and paste buttons on each day should always agree with the days actually chosen. Today a click on another day decides what to show from whether that day's paste button happens to be visible, not from the list of chosen days, so the two can drift apart. The long-click code that starts a copy is also written out twice, once for the header and once for the day button. Base the buttons on the selection itself and start a copy in one way, with normal use unchanged.

The list of targets is the real selection, yet the buttons on each day are worked out separately from it. I want the source and the targets to be the only facts behind the copy-me and paste buttons, because those buttons tell the user which days will be overwritten. A day that shows paste while it is not a target, or the other way round, misleads at the worst moment.

The weak spot is the end of `_ManageCopyOnOtherDay`. By that point the day has already been toggled in `m_targets` and redrawn through the renderer. The method then hides the copy and copy-me buttons and asks whether the paste button is visible. If it is, paste goes away and copy-me comes back; otherwise paste is shown. The answer is read back from the screen although the list already holds it.

That only works as long as nobody else touches the paste button. The renderer is called just before the check, and it draws into the same day. I don't know that it ever changes the visibility of paste, and it probably doesn't, but this class shouldn't depend on that. Any code that hides or shows paste between two clicks flips the meaning of the next one.

Take Monday as the source and Wednesday as the other day. In the ordinary case the first click finds paste Gone, so the present code makes paste Visible and leaves copy-me Gone. The second click finds paste Visible, hides it and shows copy-me again. With the selection as the basis, the first click finds Wednesday in `m_targets` and gives the same pair, paste Visible and copy-me Gone. The second finds it absent and not the source, so copy-me is Visible and paste Gone. Normal use looks identical.

Now suppose the redraw on the second click had left Wednesday's paste button Gone. The present check would see Gone, take the first-click path and show paste on a day that has just left the targets. Apply would then skip a day that looks marked. Under the new rule the same click shows copy-me, since the list no longer contains Wednesday, and the state the redraw left behind doesn't matter.

The start of a copy has a related problem. The long-click handlers on the header and on the day button carry the same body: return if `Copying`, set `m_source`, colour the day button, loop over all layouts setting three visibilities, hide copy-me on the source and raise `CopyStarted`. Any change to what a day shows in copy mode would have to be made in both bodies and in the click code as well, which is three chances to miss one.

So I put the rule in one private method, `_ShowCopyButtons`, which takes a day and sets all three buttons. Copy is always Gone, since the method runs only in copy mode. Copy-me is Visible when the day is neither a target nor the source. Paste is Visible exactly when the day is a target. `_StartCopy` calls it for every day in the map, and a toggle calls it for the one day that changed.

When a copy starts, the targets should be empty, because a day is added only after the check that a source exists, and ending a copy has to clear the list. I still need to confirm that second half when I make the change. With an empty list and Monday as source, the rule gives copy-me Visible on six days, Gone on Monday, and paste Gone everywhere. That is the result of the present loop followed by the extra line that hides the source's copy-me; only the brief moment where the source's button is switched on and off again goes away.

I considered only moving the shared handler body into a method and leaving the click code alone. That removes the repetition but keeps the real weakness, the question put to the paste button. Replacing the visibility check with a boolean set in the add and remove branches would fix the toggle, but the start of a copy would still have its own version of the rule. Deriving the buttons from `m_source` and `m_targets` covers both with one small method and no extra state to keep in step.

I deliberately leave the colour of the day button out of the shared rule. At the start of a copy only the source's button is given white text and the selected background; the other six are not touched. If the rule also painted the rest as unselected, it could change their look the first time a copy starts, depending on how the layout styles them. `_StartCopy` therefore colours the source alone. The copy buttons also keep their own treatment when a copy ends, because the plain copy button must not be forced to Gone once copy mode is over.

The way a day's views are found changes slightly. The present code reaches the source's copy-me button, and the buttons of a clicked day, through `button.Parent.Parent`. The loop in the long-click handlers, however, already looks up all three buttons from the layout in `m_layoutMap` and uses them without a null check, so the map's layout demonstrably contains them. The grandparent is probably that same layout. Using the map everywhere drops an assumption about nesting depth, and it means the click method no longer needs the button passed in.

The order of events stays as it is. `_StartCopy` sets the source first, then updates the views, and raises `CopyStarted` last, so a subscriber that reads `Copying` or inspects the layouts sees copy mode fully set up. The handler is still read into a local before the null check. A long click during a copy still returns at once without raising anything. In a toggle, the redraw still comes before the buttons are set, so whatever the renderer does to them is overridden for that day.

Nothing public moves: the constructor takes the same arguments, and the events and `Copying` keep their meaning. Both areas of a day keep both gestures, with the four subscriptions now side by side in the loop, each capturing its own `dayOfWeek`. The comment at the top of the file speaks of the source's copy-me button being hidden again, which will no longer describe what happens, so it needs new wording. The comment on `m_targets` should also say that it drives the buttons, so nobody brings back the visibility check.

A test should start a copy on Monday by each of the two long clicks and expect the same button states and a single `CopyStarted` each time. It should then toggle Wednesday on and off and check all three buttons after each click. The case that pins the actual fix uses a renderer that changes the paste button's visibility inside `RenderDay`: after every click, paste must be Visible exactly when Wednesday is chosen. A last check long-clicks another day mid-copy and expects neither a second event nor any change in the buttons.

@@ -1,7 +1,7 @@
 /*
  * Runs a copy-and-paste mode over a seven-day weekly plan, where each day is shown in its own
- * layout. A long click on a day's header or day button makes that day the source, shows each day's
- * copy-me button (hidden again on the source) and raises CopyStarted. Later clicks on other days
+ * layout. A long click on a day's header or day button makes that day the source, shows the
+ * copy-me button on every other day and raises CopyStarted. Later clicks on other days
  * toggle them as targets and preview the source's daily plan through the renderer, without
  * changing the plan. Apply clones the source into every target; Reset drops the selection. Both
  * restore the buttons, re-render every day from the plan and raise CopyEnded with true or false.
@@ -32,7 +32,8 @@
 		private readonly object m_locker = new object();
 		/// <summary>
 		/// Days chosen as paste targets; the source day is never added, because clicks on it return
-		/// early.
+		/// early. Together with m_source, this list decides which copy buttons a day shows; the
+		/// buttons are never read back.
 		/// </summary>
 		private readonly List<DayOfWeek> m_targets = new List<DayOfWeek>();
 
@@ -56,60 +57,11 @@
 				var dayOfWeek = layoutKV.Key;
 				var button = layoutKV.Value.FindViewById<Button>(Resource.Id.p10_btn_day_week);
 				var topRelativeLayout = layoutKV.Value.FindViewById<RelativeLayout>(Resource.Id.p10_rtl_top);
-				topRelativeLayout.LongClick += (
-					(s, e) =>
-						{
-							// While a copy is in progress, further long clicks are ignored, so the
-							// source can't change mid-selection.
-							if (Copying)
-							{
-								return;
-							}
-							m_source = dayOfWeek;
-							button.SetTextColor(Color.White);
-							button.SetBackgroundResource(Resource.Drawable.bkg_btn_selected);
-							foreach (var item in m_layoutMap.Values)
-							{
-								item.FindViewById<Button>(Resource.Id.p10_btn_copy).Visibility = ViewStates.Gone;
-								item.FindViewById<Button>(Resource.Id.p10_btn_copy_me).Visibility = ViewStates.Visible;
-								item.FindViewById<Button>(Resource.Id.p10_btn_paste).Visibility = ViewStates.Gone;
-							}
-							((View) button.Parent.Parent).FindViewById<Button>(Resource.Id.p10_btn_copy_me).Visibility = ViewStates.Gone;
-							// The delegate is read into a local so a handler removed between the
-							// null check and the call can't cause a null invocation.
-							var h = CopyStarted;
-							if (h != null)
-							{
-								h(this, EventArgs.Empty);
-							}
-						});
-				// Same start-copy behaviour as the header's long click, so either area can start a
-				// copy.
-				button.LongClick += (
-					(s, e) =>
-						{
-							if (Copying)
-							{
-								return;
-							}
-							m_source = dayOfWeek;
-							button.SetTextColor(Color.White);
-							button.SetBackgroundResource(Resource.Drawable.bkg_btn_selected);
-							foreach (var item in m_layoutMap.Values)
-							{
-								item.FindViewById<Button>(Resource.Id.p10_btn_copy).Visibility = ViewStates.Gone;
-								item.FindViewById<Button>(Resource.Id.p10_btn_copy_me).Visibility = ViewStates.Visible;
-								item.FindViewById<Button>(Resource.Id.p10_btn_paste).Visibility = ViewStates.Gone;
-							}
-							((View)button.Parent.Parent).FindViewById<Button>(Resource.Id.p10_btn_copy_me).Visibility = ViewStates.Gone;
-							var h = CopyStarted;
-							if (h != null)
-							{
-								h(this, EventArgs.Empty);
-							}
-						});
-				topRelativeLayout.Click += ((s, e) => _ManageCopyOnOtherDay(dayOfWeek, button));
-				button.Click += ((s, e) => _ManageCopyOnOtherDay(dayOfWeek, button));
+				// The header and the day button behave alike, so either area can be used.
+				topRelativeLayout.LongClick += ((s, e) => _StartCopy(dayOfWeek));
+				button.LongClick += ((s, e) => _StartCopy(dayOfWeek));
+				topRelativeLayout.Click += ((s, e) => _ManageCopyOnOtherDay(dayOfWeek));
+				button.Click += ((s, e) => _ManageCopyOnOtherDay(dayOfWeek));
 				button.Tag = dayOfWeek.ToString();
 			}
 		}
@@ -119,7 +71,7 @@
 		/// with Monday's plan and shows paste; click again: it is removed, redrawn with its own
 		/// plan and shows copy-me.
 		/// </summary>
-		private void _ManageCopyOnOtherDay(DayOfWeek dayOfWeek, Button button)
+		private void _ManageCopyOnOtherDay(DayOfWeek dayOfWeek)
 		{
 			// Clicks outside copy mode do nothing here.
 			if (!m_source.HasValue)
@@ -140,19 +92,48 @@
 				m_targets.Add(dayOfWeek);
 				m_renderer.RenderDay(dayOfWeek, m_weeklyPlan[m_source.Value]);
 			}
-			var parent = (View)button.Parent.Parent;
-			parent.FindViewById<Button>(Resource.Id.p10_btn_copy).Visibility = ViewStates.Gone;
-			parent.FindViewById<Button>(Resource.Id.p10_btn_copy_me).Visibility = ViewStates.Gone;
-			// A visible paste button marks a day that was a target before this click, so the
-			// toggle returns it to copy-me.
-			if (parent.FindViewById<Button>(Resource.Id.p10_btn_paste).Visibility == ViewStates.Visible)
-			{
-				parent.FindViewById<Button>(Resource.Id.p10_btn_paste).Visibility = ViewStates.Gone;
-				parent.FindViewById<Button>(Resource.Id.p10_btn_copy_me).Visibility = ViewStates.Visible;
+			_ShowCopyButtons(dayOfWeek);
+		}
+
+		/// <summary>
+		/// Makes a day the source. While a copy is in progress, further long clicks are ignored, so
+		/// the source can't change mid-selection.
+		/// </summary>
+		private void _StartCopy(DayOfWeek dayOfWeek)
+		{
+			if (Copying)
+			{
 				return;
 			}
-			parent.FindViewById<Button>(Resource.Id.p10_btn_paste).Visibility = ViewStates.Visible;
-			parent.FindViewById<Button>(Resource.Id.p10_btn_copy_me).Visibility = ViewStates.Gone;
+			m_source = dayOfWeek;
+			var button = m_layoutMap[dayOfWeek].FindViewById<Button>(Resource.Id.p10_btn_day_week);
+			button.SetTextColor(Color.White);
+			button.SetBackgroundResource(Resource.Drawable.bkg_btn_selected);
+			foreach (var day in m_layoutMap.Keys)
+			{
+				_ShowCopyButtons(day);
+			}
+			// The delegate is read into a local so a handler removed between the null check and the
+			// call can't cause a null invocation.
+			var h = CopyStarted;
+			if (h != null)
+			{
+				h(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Shows a day's buttons for copy mode: paste on a target, copy-me on a day that can still
+		/// be chosen, neither on the source.
+		/// </summary>
+		private void _ShowCopyButtons(DayOfWeek dayOfWeek)
+		{
+			var layout = m_layoutMap[dayOfWeek];
+			var isTarget = m_targets.Contains(dayOfWeek);
+			var canBeChosen = !isTarget && m_source != dayOfWeek;
+			layout.FindViewById<Button>(Resource.Id.p10_btn_copy).Visibility = ViewStates.Gone;
+			layout.FindViewById<Button>(Resource.Id.p10_btn_copy_me).Visibility = canBeChosen ? ViewStates.Visible : ViewStates.Gone;
+			layout.FindViewById<Button>(Resource.Id.p10_btn_paste).Visibility = isTarget ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		private void _Reset()
